The history graph only counts a page as its own when the URL text begins with exactly the repository address as it is stored. The browser reports addresses in normalised form, so a repository address written with capitals in the host, or with the default port spelled out, never matches. The graph page is then treated like any foreign link instead of loading in place, and the current view is not stored. Any equivalent spelling of the address should be recognised, both when a page is requested and when it has loaded. Every URL accepted today must still be accepted.

Both navigation handlers ask the same question: is this URL the graph page of the current repository? Each answers it alone, by joining `RepositoryURI` and "ShowGraphicalBaselines" into `startUpURL` and testing `url.StartsWith( startUpURL )`. In `webBrowser_Navigating` a yes means an early return, so the page loads in place. In `webBrowser_Navigated` a yes means `controller.UpdateHistoryGraph` receives the URL and the stored view follows what the user sees.

The weakness is that the two texts come from different places. `url` is `e.Url.AbsoluteUri`, and `System.Uri` normalises that: scheme and host come out in lower case, and a port that is the default for the scheme is dropped. `startUpURL` is plain concatenation and keeps whatever spelling the connection info holds. That value is probably what somebody typed when the connection was set up, so I should not assume it is normalised already. `StartsWith` with one string argument is case-sensitive, so one capital letter in the host is enough to make the test fail.

The failure is worse than a missed shortcut. The remarks on the navigating handler say that any link other than the graph is passed to Process UI. With a differently spelled address, the very first navigation, the one that should show the graph, lands in that branch. The user opens the editor and does not get the graph in it, although the address is perfectly valid and probably works everywhere else. The navigated handler has the same blind spot, so even a graph page that did load would leave the stored view untouched.

A concrete case: the repository address uses https, has the host entered as SERVER, writes port 443 out, and has the path /app/. The browser then reports the graph page with the host as server, no port, and the path /app/ShowGraphicalBaselines. Today the prefix test compares a text starting with a capitalised host against one in lower case and returns false. With parsed comparison both schemes are https, the hosts are equal ignoring case, both `Port` values are 443 and the paths are identical, so the answer is true and the page loads in place.

The second case is the ordinary one: the same address stored in lower case without a port, and a graph URL with a saved view in the fragment. The prefix test says true today. The parsed test also says true, because the fragment is not part of `AbsolutePath` and so has no say. A link to some other page on the same server, say /app/other, is false before and after, since its path does not begin with the graph path.

The smallest remedy would be to pass `StringComparison.OrdinalIgnoreCase` to the existing calls. That handles the capital letters but not the written-out port, and it also makes the path case-insensitive, although a server may well distinguish paths by case. Normalising only the repository side through `AbsoluteUri` and keeping the prefix test would cover both spellings. I still prefer comparing the parts, because it says outright which ones matter: scheme, host, port and path.

For the path I keep a prefix test rather than demanding equality. Today anything that continues after "ShowGraphicalBaselines" passes, whether a query, a fragment or more path text, and a server may append something such as a session parameter to the path. Tightening this could refuse a page that loads now, and nothing in the problem calls for it. The path comparison becomes ordinal, so it depends neither on case folding nor on the current culture. Any URL that matches as text today has the same scheme, host, port and path start once both are parsed, so the accepted set only grows.

Parsing brings one new possibility, namely that the repository address is not a valid absolute URI. Calling the `Uri` constructor would throw inside an event handler, where today the comparison simply fails. `Uri.TryCreate` keeps that outcome: when the address cannot be parsed, no URL is the graph page. A missing trailing slash on the repository address is a different matter. It gives a run-together path today and still does, and the code that forms the URL would have to agree on any other reading, so I leave it alone.

I work out the graph address on every call instead of storing it when the input is set. The handlers read `Input.Repository.ConnectionInfo` at event time now, and a stored value could go stale if the connection details change while the editor is open. Parsing one short string per navigation costs nothing worth saving. The servlet name moves into a single private constant, and one private method serves both handlers. That sharing matters in its own right, because a page that loads in place but does not update the stored view would be a confusing half-success.

The editor's view controller constructs this control and calls `SetInput` on it. Neither signature is involved, so that code compiles and behaves as before. `UpdateHistoryGraph` still gets `e.Url.ToString()`, but it will now also be called when the stored address is spelled differently from the URL. Its comment says the fragment carries the component and context ids, so it probably reads only that. It still has to be checked that it does not strip the repository address by text.

Different names for one machine stay different. A short host name and its fully qualified form do not match today and will not match afterwards, because deciding that would need a name lookup and could be wrong.

A test should pin the recognition through its effects: a graph URL is let through and reaches `UpdateHistoryGraph` when the stored host is in capitals, when the default port is written out, and when both are plain. It should also hold the refusals: another port, another scheme, another host, a path differing only in case, and an address that cannot be parsed. One case with a query and one with a fragment guard the existing behaviour.

@@ -21,6 +21,11 @@
         /// The Graphical Baseline Input Data.
         /// </summary>
         public GraphicalBaselineInput Input { get; private set; }
+
+        /// <summary>
+        /// Name of the servlet that serves the graph page, relative to the repository URI.
+        /// </summary>
+        private const string GraphServletName = "ShowGraphicalBaselines";
 
         private GraphicalBaselineEditViewController controller;
         private System.Windows.Forms.WebBrowser WebBrowser
@@ -68,17 +73,16 @@
         /// particular history graph from saved preferences. 
         /// Such navigation proceeds; any other clicked link is passed to
         /// Process UI as usual.
+        /// The graph page is recognised by its server and path, so it loads
+        /// in place however the repository address happens to be spelled.
         /// </remarks>
         void webBrowser_Navigating(object sender,
             System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
             String url = e.Url.AbsoluteUri;
-            String startUpURL =
-                Input.Repository.ConnectionInfo.RepositoryURI +
-                "ShowGraphicalBaselines";
             // Graph page URLs, including ones carrying a saved view in the fragment, load in
             // place.
-            if ( url.StartsWith( startUpURL ) )
+            if ( IsGraphPage( e.Url ) )
             {
                 return;
             }
@@ -97,21 +101,67 @@
 
         /// <summary>
         /// As the control navigates to a new URL, current graph is updated,
-        /// if the URL is a new version of the main Graphical Baseline editor
+        /// if the URL is a new version of the main Graphical Baseline editor.
+        /// The test is the one webBrowser_Navigating applies, so every graph
+        /// page that loads in place also updates the stored view.
         /// </summary>
         void webBrowser_Navigated(object sender,
             System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
-            String url = e.Url.AbsoluteUri;
-            String startUpURL =
-                Input.Repository.ConnectionInfo.RepositoryURI +
-                "ShowGraphicalBaselines";
             // Only graph URLs update the stored view. Their fragment holds the component, the
             // context ids and any extra parameters.
-            if ( url.StartsWith( startUpURL ) )
+            if ( IsGraphPage( e.Url ) )
             {
                 controller.UpdateHistoryGraph( e.Url.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Tells whether a URL shows the graph page of the current repository.
+        /// </summary>
+        /// <remarks>
+        /// The browser reports URLs in normalised form, with scheme and host in
+        /// lower case and without a default port. The repository address may be
+        /// spelled differently, so the two are compared as parsed URIs, not as text.
+        /// </remarks>
+        private bool IsGraphPage( Uri url )
+        {
+            Uri graphPage;
+            if ( TryGetGraphPageUri( out graphPage ) == false )
+            {
+                return false;
+            }
+
+            // Only the start of the path has to match. Query and fragment select the view
+            // and play no part here. Servers may tell paths apart by case, so case counts.
+            return IsSameServer( url, graphPage ) &&
+                url.AbsolutePath.StartsWith(
+                    graphPage.AbsolutePath, StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Forms the address of the graph page from the current repository address.
+        /// Returns false if that does not give a valid absolute URI.
+        /// </summary>
+        private bool TryGetGraphPageUri( out Uri graphPage )
+        {
+            // Read on every call, so that the current connection details always apply.
+            string address =
+                Input.Repository.ConnectionInfo.RepositoryURI + GraphServletName;
+            return Uri.TryCreate( address, UriKind.Absolute, out graphPage );
+        }
+
+        /// <summary>
+        /// Compares scheme, host and port. Uri.Port gives the default port of the
+        /// scheme when the address names none.
+        /// </summary>
+        private static bool IsSameServer( Uri first, Uri second )
+        {
+            return first.Port == second.Port &&
+                string.Equals( first.Scheme, second.Scheme,
+                    StringComparison.OrdinalIgnoreCase ) &&
+                string.Equals( first.Host, second.Host,
+                    StringComparison.OrdinalIgnoreCase );
         }
 
         private bool DisplayMessageIfNotLoggedIn()
